Once a configuration has a pre-build command, a post-build command or an output path, there is no way to take it away again. Assigning an empty string is silently ignored, so someone who no longer wants a build step keeps getting the old one. Please make it possible to remove each of these three values individually, returning it to its initial empty state, and let the caller know whether there was anything to remove. Assigning null or empty must keep behaving as it does today, and the configuration name should remain impossible to blank.

The header comment states the limitation outright: every string property starts empty, its setter ignores null or empty values, and so a value once set can't be cleared by assigning an empty one. The output path setter shows the mechanism, since it only reaches the assignment when string.IsNullOrEmpty(value) is false. The state a configuration begins in is therefore one it can never return to, short of building a new object and copying everything else across.

For the name that is a sensible rule. For the two build commands and the output path it is a gap, because empty is a meaningful setting there: no command to run, or no explicit path. A user who deletes the text of a post-build command expects the step to be gone. With the present setter the deletion is dropped without any sign, and the old command stays in the object, from where it probably goes on to be saved and run.

The shortest remedy would be to drop the guard from those three setters. I don't want that. The guard is documented behaviour, and code that fills a configuration from a project probably leans on it, passing along whatever it read and trusting that a missing value leaves the current one alone. If an empty assignment suddenly erased the value, such code would change its result with no compile error to point at it. The request also says that empty assignments keep their present meaning, so removal has to be a separate, explicit action.

Another option is one method that takes the name or an enum member of the setting to remove. That adds a type or a set of magic strings for three cases, and it raises the question of what to do with the configuration name if someone passes it. Three small methods named after their properties, ClearPreBuildEventCommand, ClearPostBuildEventCommand and ClearOutputPath, are easier to find and cannot be asked for something unsupported. Nor do I want one method that clears all three, because removing a pre-build step says nothing about the output path.

Each method returns a bool: true if it removed a value, false if the setting was already empty. An editor that offers removal probably needs to know whether the configuration really changed, for instance to decide whether the project needs saving. The caller could compare the property before and after, but the method already knows the answer and giving it costs nothing. A caller who doesn't care can ignore the result.

Take the output path as an example. Today, setting OutputPath to "bin" and then to "" leaves "bin", and no further assignment can produce an empty string. With the new method the same two assignments still leave "bin". A following call to ClearOutputPath returns true and OutputPath reads as an empty string. A second call returns false and the property stays empty. Assigning "out" afterwards works as on a new object, because clearing leaves no mark behind that would block later values.

Testing Length for zero is enough to detect the empty state. The backing strings start as string.Empty, the setters refuse null, and the new methods only ever write string.Empty, so none of the three can be null when Length is read. A value made only of spaces deserves a thought: string.IsNullOrEmpty(" ") is false, so the setter stores it today. Clearing treats it as a real value, removes it and returns true. I keep that consistent with the setter rather than bringing in a second notion of what counts as empty.

The configuration name deliberately gets no such method. The name is what tells one configuration from another, and a nameless one would probably be hard to select or look up. The comment in that setter already explains with "Debug" that an empty value keeps the previous name. I extend it to say that the missing removal is intended, so that the next reader doesn't take it for an oversight and add one for symmetry.

ToolchainOptions is also outside this work. According to the header its setter accepts any value, so a caller who wants to start over can already assign a new options object. It doesn't share the problem the three strings have.

Methods also suit this class better than extra properties would. If a configuration is stored by something that walks its public properties, which I would have to check, methods don't add anything to the stored form. The cleared value is the same empty string an untouched configuration carries, so whatever reads these properties should already cope with it. The header sentence about empty assignments remains true, but on its own it would now suggest there is no way to clear at all, so it needs a companion sentence. A short comment above each of the three properties should point to its method, since that is where someone puzzled by an ignored assignment will look.

Tests should pin down, for each of the three settings, that clearing a set value returns true and leaves an empty string, that clearing an untouched or already cleared one returns false, and that a new value can be assigned afterwards. One test should set all three, clear one, and confirm the other two are intact, since a slip between the pre-build and post-build fields is the likeliest mistake in three methods this alike. Finally, a test should hold the old contract in place: assigning null or "" after a real value still leaves that value, for the name as well as for the three settings that can now be removed.

@@ -2,6 +2,9 @@
  * Holds the settings of one build configuration: its name, its toolchain options, pre- and
  * post-build commands and an output path. Every string property starts empty, and its setter
  * ignores null or empty values, so a value once set can't be cleared by assigning an empty one.
+ * The two build commands and the output path each have a Clear method for that purpose, which
+ * takes the value back to empty and tells whether there was one to remove. The name has no such
+ * method, because a configuration that has been named should stay named.
  * Toolchain options start as a fresh options object whose string form is empty, and that setter
  * accepts any value, null included.
  */
@@ -32,7 +35,8 @@
             set
             {
                 // A null or empty value keeps the previous name. For example, setting "Debug" and
-                // then "" leaves "Debug".
+                // then "" leaves "Debug". There is deliberately no way to clear the name, unlike
+                // the build commands and the output path.
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.configName = value;
@@ -55,6 +59,8 @@
             }
         }
        
+        // Assigning null or empty keeps the current command. Use ClearPreBuildEventCommand to
+        // remove it.
         public string PreBuildEventCommand
         {
             get
@@ -71,6 +77,22 @@
             }
         }
 
+        // Removes the pre-build command, so that the property is empty again as in a new
+        // configuration. Returns true if there was a command to remove, false if it was
+        // already empty.
+        public bool ClearPreBuildEventCommand()
+        {
+            if (this.preBuildEventCommand.Length == 0)
+            {
+                return false;
+            }
+
+            this.preBuildEventCommand = string.Empty;
+            return true;
+        }
+
+        // Assigning null or empty keeps the current command. Use ClearPostBuildEventCommand to
+        // remove it.
         public string PostBuildEventCommand
         {
             get
@@ -87,6 +109,21 @@
             }
         }
 
+        // Removes the post-build command, so that the property is empty again as in a new
+        // configuration. Returns true if there was a command to remove, false if it was
+        // already empty.
+        public bool ClearPostBuildEventCommand()
+        {
+            if (this.postBuildEventCommand.Length == 0)
+            {
+                return false;
+            }
+
+            this.postBuildEventCommand = string.Empty;
+            return true;
+        }
+
+        // Assigning null or empty keeps the current path. Use ClearOutputPath to remove it.
         public string OutputPath
         {
             get
@@ -102,6 +139,20 @@
                 }
             }
         }
+
+        // Removes the output path, so that the property is empty again as in a new
+        // configuration. Returns true if there was a path to remove, false if it was
+        // already empty.
+        public bool ClearOutputPath()
+        {
+            if (this.outputPath.Length == 0)
+            {
+                return false;
+            }
+
+            this.outputPath = string.Empty;
+            return true;
+        }
         
     }
 }
